Every time the properties dialog is reopened on the saved output and closed with OK, the example prints the whole settings list again, about thirty lines. After a few rounds it is hard to tell what the last edit actually changed, which is the main thing someone trying out the dialog wants to see. After the first save, the example should print only the settings whose values differ from the previous save, each as old and new value, and say so when nothing changed. Starting the program with --all should keep today's full listing on every save.

Today `Main` loops over the dialog. Each OK result swaps the channel in `host.Channels`, calls `Print(channel)` and runs the stream-start check. `Print` builds one flat string array of name/value pairs, reads it two at a time and writes every pair under a "Saved channel:" heading. That listing comes out in full after every save, including the second and later ones. There the user has usually touched one or two fields.

The listing has 31 pairs, from Name through rtmp_2ch. Take a second pass where the only change is MaxBitrate going from 2500 to 3000. Today that prints "Saved channel:" and 31 lines, and the one difference sits among thirty unchanged values. With the new lines it prints "Saved channel (changed settings):" and then "  MaxBitrate: 2500 -> 3000". If the user presses OK without touching anything, the new output is the heading and "  (no changes)". The first save has nothing to compare against, so it still prints "Saved channel:" and every pair exactly as it does now.

To compare, I need the previous save's values. The obvious choice would be to keep the previous `Channel` and read its properties again. That is unreliable here. The dialog is opened with `Channel = channel` and probably edits that same instance in place before handing it back as `dialog.Channel`. The "previous" object would then already hold the new values and every comparison would come out equal. So I snapshot the strings instead. The existing array becomes a `GetSettings(Channel c)` that returns it. `Main` keeps the last array in a local `lastSettings` and passes it in on the next save. A string array is immutable as far as this loop cares, so the snapshot stays correct whatever the dialog does to the channel.

This split also avoids writing the list of 31 properties twice. `GetSettings` stays the only place that knows which properties are printed and in what order. `Print` changes to take `(string[] settings, string[] previous)`. Both arrays come from the same function, so index i means the same setting in each and the pairs line up without a lookup by name. The comment that says "the loop below reads them two at a time" becomes false once the array lives in its own function. I reword it to say `Print` reads them, and keep the warning that the count must stay even.

Comparison uses `string.Equals` with `StringComparison.Ordinal`. Some entries can be null, for example a property the dialog never filled. `string.Equals(null, null)` is true, so an unset field that stays unset is not reported. Null against "" counts as a change, and that is honest, because the channel's value really differs. `Console.WriteLine` prints null as empty, so the old → new line still reads sensibly in that case.

The password entry is already masked to "(set)" or empty. The diff therefore reports a password only when it goes from unset to set or back. Changing one non-empty password to another shows no difference. That is the right trade: the example must not start printing password values just to show a change. It is also consistent with the full listing, which never shows the value either. `Multitrack` prints as an empty string when null, as the comment already says, and the diff simply compares those strings.

For the option, `Main` takes `string[] args` and checks for "--all" with `Array.Exists` and an ordinal, case-insensitive comparison. Only `System` is needed, and that is already imported. I parse it in `Main` instead of using an environment variable or a constant, because the program is a console example and a command-line switch is how someone running it would expect to change its output. When `printAll` is set, the loop passes null as the previous array, and `Print` then takes the full-listing path on every save. That is today's behaviour.

`lastSettings` is updated after every successful save, whether or not `--all` is given, so the diff always compares against the immediately preceding save. It is not updated on the paths that end the run: "Output removed" and "Cancelled: no channel." both return before `Print`. Those exits stay exactly as they are. The stream-start check and its output also stay as they are and still run after the printout, inside the using block, with the dialog alive.

Running the program with no arguments keeps the same first-save output as today and changes only the later printouts. Other callers are not affected. `Main` is the entry point, and the `Print` and `GetSettings` helpers are private. The file's header comment and the class summary both describe the program as printing what was saved. I extend both to mention that later saves show only changes unless `--all` is given, so the description stays true.

A test should pin down the following. The first save prints every pair under "Saved channel:". A second save with one changed field prints exactly that field as "old -> new". An unchanged save prints "  (no changes)". With `--all`, every save prints the full list. A change from a null value to "" is reported.

@@ -4,7 +4,9 @@
  * first pass opens the dialog in adding mode with no channel, and later passes reopen it on the
  * last saved channel. Each OK result replaces the previous channel in the host's channel list,
  * prints its settings and runs the stream-start check through the dialog's auth object while the
- * dialog is still open. The loop ends when the dialog takes the channel out of the host, closes
+ * dialog is still open. The first save prints every setting; later saves print only the settings
+ * whose values differ from the previous save, unless the program is started with --all.
+ * The loop ends when the dialog takes the channel out of the host, closes
  * with anything but OK, or leaves no channel.
  */
 using System;
@@ -17,19 +19,24 @@
 {
     /// <summary>
     /// Does what the streaming host does with the add-in: lists the output type, opens the
-    /// properties dialog to add an output, prints what was saved, starts the broadcast's
+    /// properties dialog to add an output, prints what was saved (or, after the first save, what
+    /// changed, unless started with --all), starts the broadcast's
     /// stream-start check, and opens the dialog again on the saved output until Cancel.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Console.WriteLine("Output type: {0} ({1}, {2}), icon {3}x{4}", CustomRtmpProps.MenuName, CustomRtmpProps.ServiceName, CustomRtmpProps.ServiceId, CustomRtmpProps.ServiceIcon.Width, CustomRtmpProps.ServiceIcon.Height);
 
             var host = new AddinHost();
             Channel channel = null;
+            // With --all every save prints the full settings list. Otherwise saves after the first
+            // print only the settings whose values differ from the previous save's snapshot.
+            var printAll = Array.Exists(args, a => string.Equals(a, "--all", StringComparison.OrdinalIgnoreCase));
+            string[] lastSettings = null;
             while (true)
             {
                 // isAdding is true only on the first pass, when Channel is also null;
@@ -57,7 +64,11 @@
                     host.Channels.Remove(channel);
                     channel = dialog.Channel;
                     host.Channels.Add(channel);
-                    Print(channel);
+                    // The settings are copied out as strings, because the dialog may have edited
+                    // the same Channel instance in place and the old values would be gone.
+                    var settings = GetSettings(channel);
+                    Print(settings, printAll ? null : lastSettings);
+                    lastSettings = settings;
                     // This runs inside the using block, so the dialog and its OAuth object are not
                     // disposed yet.
                     StartBroadcast(dialog, channel);
@@ -65,14 +76,14 @@
             }
         }
 
-        private static void Print(Channel c)
+        private static string[] GetSettings(Channel c)
         {
-            Console.WriteLine("Saved channel:");
-            // The settings are name/value pairs flattened into one string array, and the loop
-            // below reads them two at a time, so the count must stay even. The password prints
-            // only as "(set)" or empty. A null Multitrack prints as an empty string, because
-            // Nullable.ToString gives "" when there is no value.
-            var settings = new[]
+            // The settings are name/value pairs flattened into one string array, and Print reads
+            // them two at a time, so the count must stay even. The password prints only as
+            // "(set)" or empty, so only setting or clearing it shows up as a change. A null
+            // Multitrack prints as an empty string, because Nullable.ToString gives "" when there
+            // is no value.
+            return new[]
             {
                 "Name", c.Name, "Description", c.Description, "Link", c.Link, "ServiceType", c.ServiceType,
                 "RtmpUrl", c.RtmpUrl, "ServerUrl", c.ServerUrl, "StreamName", c.StreamName,
@@ -84,9 +95,39 @@
                 "RecordStream", c.RecordStream.ToString(), "Multitrack", c.Multitrack.ToString(),
                 "Delay", c.Delay.ToString(), "rtmp_delay", c.GetRtmpConfig("rtmp_delay"), "rtmp_2ch", c.GetRtmpConfig("rtmp_2ch"),
             };
+        }
+
+        private static void Print(string[] settings, string[] previous)
+        {
+            // Without a previous snapshot (first save, or --all) every pair is printed.
+            if (previous == null)
+            {
+                Console.WriteLine("Saved channel:");
+                for (var i = 0; i < settings.Length; i += 2)
+                {
+                    Console.WriteLine("  {0}: {1}", settings[i], settings[i + 1]);
+                }
+
+                return;
+            }
+
+            // Both arrays come from GetSettings, so index i names the same setting in each.
+            Console.WriteLine("Saved channel (changed settings):");
+            var changed = 0;
             for (var i = 0; i < settings.Length; i += 2)
             {
-                Console.WriteLine("  {0}: {1}", settings[i], settings[i + 1]);
+                if (string.Equals(settings[i + 1], previous[i + 1], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("  {0}: {1} -> {2}", settings[i], previous[i + 1], settings[i + 1]);
+                changed++;
+            }
+
+            if (changed == 0)
+            {
+                Console.WriteLine("  (no changes)");
             }
         }
 
